When a table backup strategy fails to drop its backup table, the error goes to the log and nowhere else. If the strategy has no logger, the failure disappears completely. Code that runs a restore or cleanup therefore cannot tell that a backup table may still be sitting in the database, or which one it is. After a drop, callers should be able to ask the strategy which backup table was left behind and what error caused it, and see nothing there once a drop succeeds. A failed drop must still not throw, and logging and mode handling must stay as they are.

DropBackupTable ends in one of two ways once it has tried the drop. On success it puts CurrentMode back to BackupMode. On any exception it lands in a catch block whose only action is a Logger.Log call, and that call sits behind a check that Logger is not null. The exception is not rethrown and the method returns void, so the caller gets control back in the same way in both cases. With a logger there is a line of text for a person to read; without one there is no trace of the error at all.

Swallowing the error is reasonable in itself. By the time the backup table is being removed, the real work on the table is probably done, and failing the whole operation over a leftover helper table would be out of proportion. What is missing is a way for the program to find out. A backup table that stays behind takes up space and may well get in the way the next time a backup wants the same name, so the calling code should be able to warn about it or clean it up.

The existing fields do not answer the question. BackupTable is set before the drop is tried and nothing in the success path clears it, so a non-null value says nothing about the outcome. CurrentMode stays RestoreMode after a failure, which is a hint, but it does not carry the error. It is also overwritten: the copy strategy calls DropBackupTable from its own Restore, and that strategy also sets the mode back to BackupMode itself. If it does so after the drop, as is probable, the hint is gone by the time Restore returns.

That same call rules out the obvious alternative of returning a bool from DropBackupTable. The result would reach only the immediate caller, and a writer that calls Restore on the strategy would never see it. Throwing is ruled out too, since callers today rely on the method coming back quietly. So I keep the outcome on the strategy as two read-only properties, LeftoverBackupTable for the name and DropError for the exception. Their setters are private, because only the drop itself knows the truth. The signature stays void and no existing call needs to change.

Take a strategy whose BackupTable is orders_copy, with Logger null, where the drop raises a timeout. At present the catch block checks Logger, finds null and finishes, and the caller learns nothing. With the properties in place, the same call still returns normally and the mode is still RestoreMode, but LeftoverBackupTable is orders_copy and DropError is the exception that arrived in the catch block. If a second call then succeeds, both go back to null and CurrentMode becomes BackupMode, as it does now after a successful drop.

The meaning has to be exact when a call does nothing. The method runs only in RestoreMode, so a call in another mode attempts no drop. I leave both properties alone in that case: they describe the last drop that was attempted, and a skipped call has not removed the table that an earlier one left. The cost is that a successful drop of a different table also clears them, so a caller that reuses one strategy for several tables should read them after each drop. I state that in the comments instead of keeping a list, which nothing here seems to need.

Order matters in the catch block. I record the table and the error before the logger is consulted, so a missing logger makes no difference and a logger that itself throws cannot lose the information. The log call, its level and its text stay untouched. On the success side the reset sits beside the mode change, so both mark the same moment.

A test should pin down the failing drop with no logger: no exception, both properties filled, mode still RestoreMode. It should then let a second drop succeed and check that both are null. A third case should force the mode to BackupMode after a failure, call the method again, and check that the earlier failure can still be read. A fresh strategy should report null for both.

@@ -2,8 +2,9 @@
  * Holds the state and helpers shared by table backup strategies: the provider, the logger, the
  * backup table name and a mode flag that decides which operation may run next. Subclasses
  * implement Backup and Restore. DropBackupTable runs ExecuteCreateTable on the backup name in its
- * own transaction and then resets the mode. Modes are bit values tested with IsModeEnabled, and
- * the mode starts as BackupMode.
+ * own transaction and then resets the mode. A drop that fails is not thrown to the caller; it is
+ * kept in LeftoverBackupTable and DropError, which describe the last drop that was attempted.
+ * Modes are bit values tested with IsModeEnabled, and the mode starts as BackupMode.
  */
 using System;
 
@@ -24,6 +25,23 @@
         protected internal QualifiedName BackupTable;
         private bool transactional;
 
+        /// <summary>
+        /// The backup table that the last attempted drop failed to remove. It is null if that drop
+        /// succeeded or if no drop has been attempted yet.
+        /// </summary>
+        /// <remarks>
+        /// A call to DropBackupTable that is skipped because of the mode leaves this value alone.
+        /// A later successful drop clears it, even if that drop was for another table, so read it
+        /// after each drop when one strategy serves several tables.
+        /// </remarks>
+        public QualifiedName LeftoverBackupTable { get; private set; }
+
+        /// <summary>
+        /// The error that made the last attempted drop fail. It is set and cleared together with
+        /// LeftoverBackupTable.
+        /// </summary>
+        public Exception DropError { get; private set; }
+
         public abstract void Backup(QualifiedName table);
 
         public abstract void Restore(QualifiedName table);
@@ -36,6 +54,13 @@
             CurrentMode = BackupMode;
         }
 
+        /// <summary>
+        /// Drops the backup table of the given table.
+        /// </summary>
+        /// <remarks>
+        /// A failed drop does not throw. Check LeftoverBackupTable and DropError afterwards to find
+        /// out whether a backup table may have been left in the database.
+        /// </remarks>
         public void DropBackupTable(QualifiedName table)
         {
             // Runs only in RestoreMode. If BackupTable was never set, the name is derived from the
@@ -71,9 +96,15 @@
                     // Reached only when the transaction has committed; on failure the mode stays
                     // RestoreMode.
                     CurrentMode = BackupMode;
+                    LeftoverBackupTable = null;
+                    DropError = null;
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before logging, so that the failure is kept even without a logger.
+                    LeftoverBackupTable = BackupTable;
+                    DropError = ex;
+
                     if (Logger != null)
                     {
                         Logger.Log(2, LogEntry.SqlTranscriptLog.WithPrefix(this.Provider.GetLogSource()), "Unable to drop the backup table of '{0}'. Error: {1}", new object[]
